On the public profile screen, BindData and AddData each carry their own full copy of the code that puts the view model's rows into the list: the same choice between a first-time and a later update, with the same arguments. Only one copy explains why it works that way, so a change to how rows are bound has to be made twice and can easily be missed in one place. That handling should exist once, with its explanation beside it. Nothing should change on screen: both callbacks must keep showing the same rows and keep reusing the same adapter.

BindData and AddData are both callbacks that end with the list showing the view model's rows. Each one checks whether ListAdapter is null. If it is, a CoreArrayAdapter is built from ViewModel.Data, CellCreate and CellGetType and assigned to lvData.Adapter. If it is not, the existing adapter gets ReplaceData with ViewModel.Data, followed by NotifyDataSetChanged. The two blocks match statement for statement.

The cost lies in maintenance, not in a wrong result today. The comment explaining that the ListView keeps a single adapter, and that the rows shown are ViewModel.Data and not the list passed in, stands only in BindData. Someone reading AddData sees a data parameter that is never used and gets no hint that this is deliberate. Someone changing the constructor arguments or the update step in one callback could leave the other behind, and the rows would then behave differently depending on which callback ran first.

I want one private method, BindListAdapter, that holds the null check and both branches, with each callback calling it. It belongs in the ListView adapter region, next to the cell functions it hands to the adapter. The explanation moves with it, reworded so that it covers both callbacks, because the remark about ignoring the passed list is just as true of AddData.

The most tempting alternative is to let AddData call BindData, since the list work is the same. I reject that because BindData does more: after the list work it goes on to compute acct from ViewModel.Data, and AddData has no such step. Routing one through the other would give AddData extra work that it does not do now, and it would also need a made-up value for live_data. Passing the rows to the new method as a parameter is no better. It would suggest that the incoming list could be shown, while CellCreate and CellGetType look rows up in ViewModel.Data by position, so adapter and cells have to share that source.

I also keep the new method free of its own ExecuteMethodOnMainThread or ExecuteMethod wrapper. Both callers already run their bodies inside ExecuteMethodOnMainThread, so the code stays on the main thread. A second wrapper could also alter what happens on failure: if it catches exceptions, as it probably does, BindData would carry on to the acct step after a failed list update, whereas today an exception in that block leaves the delegate at once. A plain method lets the exception travel exactly as before.

Take a first BindData when ViewModel.Data holds three rows. Under the present lines ListAdapter is null, so an adapter over those three rows is created and assigned to lvData. If AddData then runs with ViewModel.Data at five rows, ListAdapter is set, so the same adapter receives the five rows and is notified. With the shared method both calls take the same branches in the same order: one adapter, three rows, then five. The reverse order holds too. If AddData happens to come first, it creates the adapter, and a later BindData only replaces its data, as it does now.

A null ViewModel.Data deserves a thought, since BindData tests for it just after the list work. The present block hands the value to the adapter without a check, and the shared method does the same, so whatever CoreArrayAdapter does with null stays as it is. Adding a guard here would be a change of behaviour and not part of this work. The signatures of BindData and AddData also stay put, and other screens reach this one through CreateRoute and StartActivity, which are not involved.

A test, if one is set up around this activity, should pin down that ListAdapter is the same instance after BindData followed by AddData, and also after the opposite order. It should check that the rows afterwards come from ViewModel.Data even when the list passed in differs from it. Those two facts are what the shared method promises, and they are the ones a later change could most easily break.

@@ -220,22 +220,7 @@
 		public void BindData (bool live_data, List<PublicProfileData> data)
 		{
 			ExecuteMethodOnMainThread ("BindData", delegate {
-				// The adapter is created on the first call and afterwards only given the view
-				// model's current list, so the ListView keeps a single adapter. The rows shown are
-				// ViewModel.Data rather than the list passed in.
-				if (ListAdapter == null) {
-					ListAdapter = new CoreArrayAdapter<PublicProfileData> (
-						this,
-						this, 
-						ViewModel.Data,
-						CellCreate,
-						CellGetType);
-					lvData.Adapter = ListAdapter;
-				}
-				else {
-					ListAdapter.ReplaceData (ViewModel.Data);
-					ListAdapter.NotifyDataSetChanged ();
-				}
+				BindListAdapter ();
 
 				bool acct = false;
 				if (ViewModel.Data != null) {
@@ -251,20 +236,7 @@
 		public void AddData (List<PublicProfileData> data)
 		{
 			ExecuteMethodOnMainThread ("AddData", delegate {
-				
-				if (ListAdapter == null) {
-					ListAdapter = new CoreArrayAdapter<PublicProfileData> (
-						this,
-						this, 
-						ViewModel.Data,
-						CellCreate,
-						CellGetType);
-					lvData.Adapter = ListAdapter;
-				}
-				else {
-					ListAdapter.ReplaceData (ViewModel.Data);
-					ListAdapter.NotifyDataSetChanged ();
-				}
+				BindListAdapter ();
 			});
 		}
 
@@ -283,6 +255,29 @@
 		#endregion
 
 		#region ListView adapter
+
+		/// <summary>
+		/// Shows the view model's current rows, for both BindData and AddData. The adapter is
+		/// created on the first call and afterwards only given the current list, so the ListView
+		/// keeps a single adapter. The rows shown are ViewModel.Data rather than the list passed
+		/// to either callback. Must be called on the main thread.
+		/// </summary>
+		private void BindListAdapter ()
+		{
+			if (ListAdapter == null) {
+				ListAdapter = new CoreArrayAdapter<PublicProfileData> (
+					this,
+					this,
+					ViewModel.Data,
+					CellCreate,
+					CellGetType);
+				lvData.Adapter = ListAdapter;
+			}
+			else {
+				ListAdapter.ReplaceData (ViewModel.Data);
+				ListAdapter.NotifyDataSetChanged ();
+			}
+		}
 
 		/// <summary>
 		/// "action" and "command" rows share the action cell, and any other or null tag gets the
